The Extras menu acts on every input it receives, even after a destination has already been chosen. If two players press different buttons in the same frame, each request goes straight to the game. The same happens when one player picks Awards while another backs out, or when one cancel press reaches both the group and the layout. The outcome then depends on handler order and on how the engine resolves competing requests. Each update of the Extras screen should commit to exactly one destination: the first choice made. It should be applied once, after input has been processed.

Each handler in this section changes the game's navigation state the moment it runs. SettingsButtonClick, HighScoresButtonClick and CreditsButtonClick assign Engine.Game.NextGameSectionId. AwardsButtonClick assigns Engine.Game.NextGameSection a fresh AwardsListSection built from whoPressed. Both cancel paths, LayoutCancel and GroupCancel, call Back, which calls Engine.Game.GoToMainMenu. Nothing records that a choice has already been made, so every press that reaches a handler becomes another request.

That is the weak spot. The section is a shared menu that any controller can drive. Take Player One pressing Awards while Player Two presses cancel in the same update. Today the Awards handler sets NextGameSection to an AwardsListSection for PlayerIndex.One. Then GroupCancel calls GoToMainMenu. Both requests land on Engine.Game, and which one takes effect is decided somewhere in the engine, probably by whichever is read last. The two cancel registrations raise a similar question. The constructor hooks both RegisterGroupCancelEvent for "MainMenuGroup" and Layout.OnCancel. If a single cancel press reaches both, GoToMainMenu is called twice. That is probably harmless, but it is still a duplicate request.

I want the section to own the decision. The first choice in an update should win, later presses in that update should be ignored, and the engine should receive exactly one request. The cleanest way to get that from what the file already has is to separate choosing from applying. Handlers only record a destination and the player who picked it. MainLoop applies the recorded choice once, after base.MainLoop has run. Button and cancel events are probably raised while base.MainLoop processes input. If any of them arrive elsewhere, the choice is still picked up by the next MainLoop call.

I considered a simpler route: a boolean that each handler checks and sets before touching Engine.Game. It has a lifecycle problem. Nothing in this section resets state on entry, and I cannot be sure a fresh ExtrasSection is built for every visit. The game does construct one with new ExtrasSection(), but the instance may well be kept and reused. A flag that stays set would leave the menu dead on the next visit. With the pending-choice model, the state clears itself. ApplyPendingChoice copies the pending value, resets it to None, and only then acts, so each update starts clean. I also considered collapsing the four button handlers into one handler driven by a table of section ids. That would not help, because Awards needs a section object rather than an id. It would also remove public handler methods that other code may call.

The recorded destinations become a small private nested enum, ExtrasChoice, with None, MainMenu, Settings, Awards, HighScores and Credits. Next to it sit two fields, pendingChoice and pendingPlayer. The player only matters for Awards, because AwardsListSection receives the player who pressed. Storing it with every choice keeps the one recording method, Choose, uniform. Choose returns early if something is already pending. Otherwise it stores the choice and the player.

ApplyPendingChoice holds the same calls the handlers make today, moved into a switch. GoToMainMenu handles MainMenu. SettingsSection, HighScoresSection and CreditsSection are assigned to NextGameSectionId. Awards builds new AwardsListSection(pendingPlayer, (int)StageSectionId.ExtrasSection, ExtendedGameTemplate.Template). The destinations and arguments stay exactly as they are now. Only the moment they are issued changes. Back gains a PlayerIndex parameter so it can record the pressing player. Back is private, so its signature can change freely. LayoutCancel, GroupCancel and BackButtonClick already have whoPressed to pass along. The cancel handlers keep returning true, so the input still counts as handled.

Callers will notice one difference. Invoking a public handler such as HighScoresButtonClick directly no longer sets NextGameSectionId on the spot. The value appears after the next MainLoop. In normal play the difference is invisible. Under the new lines, a single HighScores press during an update leaves pendingChoice at HighScores. ApplyPendingChoice runs right after base.MainLoop in that same MainLoop call and sets NextGameSectionId to (int)StageSectionId.HighScoresSection. The game sees the same value within the same update as before. For the two-player example, Awards is recorded for PlayerIndex.One and the later cancel hits Choose with something already pending, so it returns. After base.MainLoop the engine gets a single NextGameSection assignment and no GoToMainMenu call at all.

Dispose needs one addition: it resets pendingChoice to None before base.Dispose. A choice recorded after the last MainLoop would then not survive into a reused instance and fire on its next update. The header comment also needs updating. It currently says the constructor binds each button to a handler that "chooses the next section". That is still loosely true, but it no longer tells the whole story, so I will add a sentence saying choices are recorded and applied once per update, first one wins. The comment between the two cancel registrations says both routes end in Back, and that remains accurate. The MainLoop comment about presence being set every iteration also stays true. SetPresence is untouched and still runs before base.MainLoop.

A few edge cases remain. A press that arrives with nothing pending behaves as before, just applied a moment later. Two presses from the same player in one update resolve to the first. An update without input finds None, and the switch does nothing, so there is no stray GoToMainMenu or section assignment. Because pendingChoice is cleared before the switch runs, a handler indirectly triggered by the navigation call could record a fresh choice without it being swallowed. That seems unlikely, but the order is the safe one. The public constants and the public handler names stay as they are, so the constructor call the game makes and the test that looks up the section keep working.

A test should press Awards and then cancel before a single MainLoop. It should assert that NextGameSection is an AwardsListSection and that the main menu was not requested. A second test should press one button, run MainLoop twice, and check that only one request is issued.

@@ -3,6 +3,8 @@
  * chooses the next section. Both the group cancel and the layout cancel lead to the main menu
  * through Back. Settings, high scores and credits are chosen by section id. Awards instead get a
  * new AwardsListSection that receives the player who pressed and the Extras section id.
+ * Handlers only record the choice; it is applied once per MainLoop, after input is processed,
+ * and the first choice recorded in that update wins while later presses are ignored.
  */
 using Quasar.GUI;
 using Quasar.GUI.Controls.GroupControls;
@@ -33,6 +35,14 @@
         public const string CreditsButton = "MainMenuGroup/Credits"; 
         const string SettingsButton = "MainMenuGroup/Settings";
 
+        /// <summary>
+        /// Destinations a player can pick from this section.
+        /// </summary>
+        enum ExtrasChoice { None, MainMenu, Settings, Awards, HighScores, Credits }
+
+        ExtrasChoice pendingChoice = ExtrasChoice.None;
+        PlayerIndex pendingPlayer;
+
         public ExtrasSection()
             : base((int)StageSectionId.ExtrasSection, "Extras")
         {
@@ -48,44 +58,80 @@
 
         public bool LayoutCancel(Quasar.GUI.Layout layout, PlayerIndex whoPressed)
         {
-            Back();
+            Back(whoPressed);
             return true;
         }
 
         public bool GroupCancel(Quasar.GUI.Controls.Group group, PlayerIndex whoPressed)
         {
-            Back();
+            Back(whoPressed);
             return true;
         }
 
         public void BackButtonClick(Button button, PlayerIndex whoPressed)
         {
-            Back();
+            Back(whoPressed);
         }
 
-        void Back()
+        void Back(PlayerIndex whoPressed)
         {
-            Engine.Game.GoToMainMenu();
+            Choose(ExtrasChoice.MainMenu, whoPressed);
         }
 
         private void SettingsButtonClick(Button button, PlayerIndex whoPressed)
         {
-            Engine.Game.NextGameSectionId = (int)StageSectionId.SettingsSection;
+            Choose(ExtrasChoice.Settings, whoPressed);
         }
 
         public void AwardsButtonClick(Button button, PlayerIndex whoPressed)
         {
-            Engine.Game.NextGameSection = new AwardsListSection(whoPressed, (int)StageSectionId.ExtrasSection, ExtendedGameTemplate.Template);
+            Choose(ExtrasChoice.Awards, whoPressed);
         }
 
         public void HighScoresButtonClick(Button button, PlayerIndex whoPressed)
         {
-            Engine.Game.NextGameSectionId = (int)StageSectionId.HighScoresSection;
+            Choose(ExtrasChoice.HighScores, whoPressed);
         }
 
         public void CreditsButtonClick(Button button, PlayerIndex whoPressed)
         {
-            Engine.Game.NextGameSectionId = (int)StageSectionId.CreditsSection;
+            Choose(ExtrasChoice.Credits, whoPressed);
+        }
+
+        /// <summary>
+        /// Records the destination picked by a player. Only the first pick before the next
+        /// ApplyPendingChoice counts; later presses are ignored.
+        /// </summary>
+        void Choose(ExtrasChoice choice, PlayerIndex whoPressed)
+        {
+            if (pendingChoice != ExtrasChoice.None)
+                return;
+            pendingChoice = choice;
+            pendingPlayer = whoPressed;
+        }
+
+        void ApplyPendingChoice()
+        {
+            ExtrasChoice choice = pendingChoice;
+            pendingChoice = ExtrasChoice.None;
+            switch (choice)
+            {
+                case ExtrasChoice.MainMenu:
+                    Engine.Game.GoToMainMenu();
+                    break;
+                case ExtrasChoice.Settings:
+                    Engine.Game.NextGameSectionId = (int)StageSectionId.SettingsSection;
+                    break;
+                case ExtrasChoice.Awards:
+                    Engine.Game.NextGameSection = new AwardsListSection(pendingPlayer, (int)StageSectionId.ExtrasSection, ExtendedGameTemplate.Template);
+                    break;
+                case ExtrasChoice.HighScores:
+                    Engine.Game.NextGameSectionId = (int)StageSectionId.HighScoresSection;
+                    break;
+                case ExtrasChoice.Credits:
+                    Engine.Game.NextGameSectionId = (int)StageSectionId.CreditsSection;
+                    break;
+            }
         }
 
         public override void MainLoop()
@@ -93,10 +139,13 @@
             // Presence is set on every loop iteration, not only once on entry.
             Quasar.GameUtils.Player.Player.SetPresence(GamerPresenceMode.Menu);
             base.MainLoop();
+            // Input has been handled; issue at most one navigation request for this update.
+            ApplyPendingChoice();
         }
 
         public override void Dispose()
         {
+            pendingChoice = ExtrasChoice.None;
             base.Dispose();
         }
     }
